When a kiviat chart axis is laid out wrongly, nothing reports it. If a scale mark is requested that the axis does not hold, the resulting exception says nothing about which axis was involved or where its points lay. If two decades land on the same pixel, the scale silently looks one decade short.

We want optional diagnostics for the axis that report both situations, and the placing of each mark, with enough detail to identify the axis. They must be off by default and cost almost nothing then. Results and exceptions must stay as they are.

An axis collects its decade marks through addMark and hands them back through markAt. Both methods are thin wrappers around an ArrayList: the first calls Add and ignores the result, and the second casts the stored element back to Point. Neither leaves any record of what happened, so a bad layout shows up only as a strange picture or as a bare exception.

The exception is the clearer gap. The comment in markAt already says that an index outside 0 to markCount() - 1 makes ArrayList throw. That exception knows about an index and a collection, but nothing about a chart. A chart holds an array of Axis objects and builds new ones on every layout, so by the time someone looks at the failure, the object that caused it may be gone. The useful facts are the angle, the number of marks and the positions, and they exist only at that moment.

The second gap produces no exception at all. Index j stands for decade j+1, and the marks are integer Points. If an axis is short in pixels compared with the number of decades, two neighbouring decades can round to the same Point. addMark accepts that, as it should, but the picture then shows one mark where there should be two. Comparing the new mark with the one before it is enough to notice this, because marks are added in order, outward from the centre.

I use a TraceSwitch from System.Diagnostics, because it is part of the platform, is off unless configured, and has levels that match the three kinds of message. An index out of range is an error, coinciding decades are a warning, and the placing of each mark is verbose. One static switch serves all axes, which suits objects that are recreated on every layout. A message box would be wrong here, since the chart reads axes while painting, and unconditional Trace output would flood the listeners.

I considered throwing a more descriptive exception from markAt instead. That would change what callers receive, and a caller may already catch the exception ArrayList raises. Writing the trace first and then letting the same indexer expression throw keeps the behaviour intact. For the same reason the coinciding mark is still stored: dropping it would shift every later decade to the wrong index and change markCount().

Take an axis with myAngle 1.5 and three marks, and a call to markAt(3). Today ArrayList throws ArgumentOutOfRangeException and that is all anyone learns. With the switch at Error, a line in the category KiviatAxis comes first. It says that the axis at angle 1.5 was asked for mark index 3 while it has 3 marks, followed by the min, max, value and end points and the legend rectangle. Then the same exception is thrown. With the switch off, only the exception appears, as now.

Now take an axis that receives the point 40,60 twice in a row. Today both are stored, markCount() gives 2 and nothing is said. With the change both are still stored and markCount() still gives 2. At level Warning the second call also reports that decade 2 falls on the same pixel as decade 1, with the position. The first call has index 0 and no predecessor, so the idx > 0 condition keeps it from looking at index -1.

Cost matters because these methods probably run inside paint and layout loops. Each message is therefore formatted only after the switch level has been tested, and in markAt the level is tested before the bounds. With the switch off, a call does one or two level checks more than before and builds no strings. At Verbose there is one line per mark per layout, which is a lot when a window is being resized, so that level is meant for short sessions.

One limitation needs care. The chart writes the public fields directly, so a message shows whatever they hold at that moment. The chart probably assigns myAngle before it adds marks, but that still has to be checked; otherwise the addMark messages would all carry angle 0. The error in markAt is less exposed, because marks are normally read back after the layout is finished. The output also depends on the TRACE symbol being defined in the build, since calls to Trace are dropped without it.

A test should attach a TraceListener and set the switch level for each case. It should pin down that markAt(-1) and markAt(markCount()) still throw ArgumentOutOfRangeException at every level, and that the error line appears from level Error upwards. It should also check that two equal neighbouring marks give exactly one warning and a count of 2, that distinct neighbours give none, and that nothing is written when the switch is off. The comments at the top of the file and in markAt have to mention the tracing, so that a reader knows it exists and how to turn it on.

@@ -4,12 +4,17 @@
  * writes the public fields directly, then reads them to paint and to hit-test, and it builds new
  * Axis objects on every layout. Point and Rectangle are structs, which is why the chart reassigns
  * transformed points instead of changing them in place.
+ *
+ * Layout problems can be traced with the switch "KiviatAxis" (off by default): level Error reports
+ * requests for marks that do not exist, Warning adds decades that share one pixel, and Verbose adds
+ * the position of every mark.
  */
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Elrevia.Together.QAui.Chart.ui{
 	/// <summary>
@@ -49,6 +54,15 @@
 		/// the scale points that represents the marks on the axis
 		/// </summary>
 		private ArrayList myScaleMarks = new ArrayList();
+		/// <summary>
+		/// the name of the trace switch, also used as the category of the trace lines
+		/// </summary>
+		private const string TRACE_NAME = "KiviatAxis";
+		/// <summary>
+		/// controls the layout diagnostics of all axes, off unless it is configured
+		/// </summary>
+		private static readonly TraceSwitch axisTrace =
+			new TraceSwitch(TRACE_NAME, "Layout of the kiviat chart axes");
 
 		/// <summary>
 		/// the chart owning this axis
@@ -68,7 +82,16 @@
 		public virtual void addMark(Point p) {
 			// Marks are kept in the order added, outward from the centre, so index j is decade
 			// j+1.
-			myScaleMarks.Add(p);
+			int idx = myScaleMarks.Add(p);
+			if (axisTrace.TraceVerbose) {
+				writeTrace(string.Format("decade {0} marked at {1}", idx + 1, p));
+			}
+			// Two decades on one pixel look like a single mark, so the scale seems one decade
+			// short. The mark is kept all the same, or later indexes would shift.
+			if (axisTrace.TraceWarning && idx > 0 && p == (Point)myScaleMarks[idx - 1]) {
+				writeTrace(string.Format("decade {0} falls on the same pixel as decade {1}, {2}",
+					idx + 1, idx, p));
+			}
 		}
 
 		/// <summary>
@@ -85,8 +108,30 @@
 		/// <param name="idx">the mark index</param>
 		public virtual Point markAt(int idx) {
 			// Unboxes the stored Point; an index outside 0 to markCount() - 1 makes ArrayList
-			// throw.
+			// throw. That exception does not tell which axis was asked, so the trace does.
+			if (axisTrace.TraceError && (idx < 0 || idx >= myScaleMarks.Count)) {
+				writeTrace(string.Format("mark index {0} requested, but the axis has {1} marks; {2}",
+					idx, myScaleMarks.Count, describeLayout()));
+			}
 			return (Point)myScaleMarks[idx];
+		}
+
+		/// <summary>
+		/// describe the positions the chart has given to this axis so far
+		/// </summary>
+		/// <returns>the positions as text for a trace line</returns>
+		private string describeLayout() {
+			return string.Format("min {0}, max {1}, value {2}, end {3}, legend {4}",
+				myPointMin, myPointMax, myPointVals, myPointEnd, myLegendRect);
+		}
+
+		/// <summary>
+		/// write a trace line that identifies this axis by its angle
+		/// </summary>
+		/// <param name="message">what happened on the axis</param>
+		private void writeTrace(string message) {
+			// Callers test the level of axisTrace first, so no text is built while it is off.
+			Trace.WriteLine(string.Format("axis at angle {0}: {1}", myAngle, message), TRACE_NAME);
 		}
 	}
 }
